When an achievement record is loaded or given an ID, problems leave almost no trace. A saved key with a bad number fails with a parse error that never says which key it was. A failed lookup in the static achievement table silently keeps the old achiId, and a loaded record with achiId 0 passes unnoticed. Make these cases diagnosable, and also note keys without an ID part and records whose nonzero ID changes. Use standard .NET trace output. Resulting values and exception types must stay as they are; only the messages of the parse exceptions may change.

The constructor that takes a UserAchievement and a key splits the key on '_' and, when there is a second part, passes it straight to int.Parse. For "a_7" that gives ID 7. For "a_x" int.Parse throws a FormatException about a badly formed string, and for a part too large for an int it throws an OverflowException. Neither exception is guaranteed to say what the key was. If a batch of saved records is being read, which is probably how this constructor gets used, whoever sees the error cannot tell which record stopped it.

The second weak spot is SetId. It stores the new ID, asks the static table for index ID - 1, and on a null result assigns achiId to itself. Keeping the value is reasonable, but nobody learns that it happened. DynamicData builds new records with achiId 0 and then calls SetId with the same ID, so a miss there leaves achiId at 0. Since records are also uploaded under a key made of "Achievement_" and the ID, that 0 probably travels into saved data.

That makes the load path the place where an old miss shows up again. The constructor copies userAchievement.achiId without looking at it, so a record that was never resolved comes back looking like any other. I want a warning when the loaded achiId is 0, carrying the key, the ID, the Count and the Level. I cannot be certain that 0 is never a genuine achievement ID in the static table, so this is worth checking there. It is a report only, so a wrong guess costs a spurious line and not a changed record.

For the parse failure I prefer to improve the exception over tracing and rethrowing. The exception is what reaches whoever handles the failure, and its message survives even if nobody listens to trace output. The small helper ParseKeyId catches FormatException and OverflowException separately and throws the same type again, with the whole key and the offending part in the message and the first exception as the inner one. A handler that catches either type keeps working, and the parser's own text is still there to read.

TryParse is the obvious alternative, but it returns only false and merges the malformed and the too-large case. I would then have to work out which exception to throw to preserve what callers can catch today. Falling back to userAchievement.id on a bad number is also tempting, but it would turn a failure into a record with a possibly wrong identity. That is a change in behaviour, and the aim here is only to explain what happens.

The non-fatal cases need somewhere to go. System.Diagnostics.Trace is in the standard library, so this record class gains no new dependency by using it. I write it with its full name, much as the class does for the Framework.DataStruct attributes. There is a real limitation: the calls are compiled in only where TRACE is defined, and the output reaches only attached listeners. The game runs on Unity, so whether a listener forwards this to its console still has to be checked. Without one, the exception messages still help, but the warnings are visible only where trace output is collected.

I use two levels. A lookup miss and a loaded achiId of 0 are warnings, because they suggest the record does not match the table. A key without '_' is only information, since the else branch plainly supports such keys by taking userAchievement.id. Some load path may use plain keys for every record, and then a warning each time would bury the useful ones. I do not compare the key's number with userAchievement.id at all: the code deliberately prefers the key, and a difference between the two may be normal.

An ID change is worth a line too, because GetHashCode returns the ID, as far as I know of this class, so a record that sits in a hash-based collection gets lost when its ID moves. SetId therefore remembers the previous ID and traces information when that was nonzero and differs from the new one. The nonzero condition keeps an empty record receiving its first ID quiet. The DynamicData pattern stays quiet as well, because it constructs the record with the same ID it then sets.

Two inputs show the difference. With key "a_x", the constructor throws a FormatException before and after, but the new message reads: AchievementData : key "a_x" has a non-numeric ID part "x". With SetId(40) on a record built as 40, 0, 0, 0 and a table that returns null for index 39, the result is ID 40 and achiId 0 both ways. Today that is silent; afterwards a warning names ID 40, index 39 and the achiId of 0 that is kept.

A few edge cases need care. A key ending in '_' has an empty second part, which is a FormatException today and stays one, with empty quotes in the message making the cause plain. The parse message must not read anything from userAchievement: if that argument were null together with a bad key, today's outcome is the parse exception, and touching the record while describing the error would replace it with a null reference error. So the message uses only the key and the part.

In SetId the order of work matters as well. The ID is assigned before the lookup, and I keep it so; the information about a changed ID is traced before the table is asked, so it is present even if the lookup itself throws. The line that assigns achiId stays as it is, and the warning sits just ahead of it, which leaves the stored value plainly the same. The messages are built only inside the unusual branches, so an ordinary load costs one integer comparison more, and an ordinary SetId one or two and a null check.

Tests should pin down that "a_7" and "a_7_x" still give 7 with no trace output when achiId is nonzero, that "a_x" and "a_99999999999" throw FormatException and OverflowException respectively with the key in the message and an inner exception set, and that a plain key takes the saved id and emits information. With a collecting trace listener, a lookup miss should yield exactly one warning and an unchanged achiId, while moving a record from ID 3 to ID 5 should yield one information line. The comments on the constructor, on SetId and at the top of the file have to describe the reporting, because the present remark about int.Parse throwing no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Holds one achievement record (ID, achiId, Count, Level), built empty, from a saved
  * UserAchievement plus its key, or from explicit values. Identity is the ID alone: Equals compares
  * only ID and GetHashCode returns it. SetId is the one way to change ID after construction, and it
- * also refreshes achiId from the static achievement table.
+ * also refreshes achiId from the static achievement table. Odd keys, unresolved records and failed
+ * lookups are reported through System.Diagnostics.Trace; a key that cannot be parsed is named in
+ * the exception's message.
  */
 using System;
 using Assets.Scripts.Bean;
@@ -17,22 +19,31 @@
     /// <summary>
     /// The ID comes from the key's second '_'-separated part when there is one: key "a_7" gives 7,
     /// and "a_7_x" also gives 7. A key with no '_' falls back to userAchievement.id. A non-numeric
-    /// second part makes int.Parse throw.
+    /// second part throws FormatException and one too large for an int throws OverflowException,
+    /// both naming the key. A key with no ID part is traced as information, and a loaded achiId of
+    /// 0 as a warning, because that is what a record holds when its table lookup never succeeded.
     /// </summary>
     public AchievementData(UserAchievement userAchievement, string key)
     {
         var keys = key.Split('_');
         if (keys.Length > 1)
         {
-            ID = int.Parse(keys[1]);
+            ID = ParseKeyId(keys[1], key);
         }
         else
         {
             ID = userAchievement.id;
+            System.Diagnostics.Trace.TraceInformation(
+                DescribeKey(key) + " has no ID part, using saved id " + ID);
         }
         Level = userAchievement.Level;
         Count = userAchievement.Count;
         achiId = userAchievement.achiId;
+        if (achiId == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                DescribeKey(key) + " gives a record with achiId 0, ID = " + ID + ", Count = " + Count + ", Level = " + Level);
+        }
     }
 
     public AchievementData(int InID, int InachiId, int InCount, int InLevel)
@@ -42,6 +53,36 @@
         achiId = InachiId;
         Count = InCount;
         Level = InLevel;
+    }
+
+    /// <summary>
+    /// Reads the ID from the second part of a key. A bad part throws the same exception type as
+    /// int.Parse, with the whole key in the message and the parse error as the inner exception.
+    /// </summary>
+    static int ParseKeyId(string part, string key)
+    {
+        try
+        {
+            return int.Parse(part);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                DescribeKey(key) + " has a non-numeric ID part \"" + part + "\"", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                DescribeKey(key) + " has an ID part out of int range \"" + part + "\"", e);
+        }
+    }
+
+    /// <summary>
+    /// Common start of every message about a saved key.
+    /// </summary>
+    static string DescribeKey(string key)
+    {
+        return "AchievementData : key \"" + key + "\"";
     }
 
     [Framework.DataStruct.Sync(0)]
@@ -74,12 +115,25 @@
     
     /// <summary>
     /// IDs are 1-based here: ID 1 reads achievement index 0. If the lookup returns null, achiId
-    /// keeps its value.
+    /// keeps its value and a warning is traced. Replacing a nonzero ID with a different one is
+    /// traced as information, since the hash code changes with it.
     /// </summary>
     public void SetId(int id)
     {
+        int previousId = ID;
         ID = id;
+        if (previousId != 0 && previousId != id)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "AchievementData : ID changed from " + previousId + " to " + ID);
+        }
+
         Achievement achievement = StaticData.GetInstance().GetAchievementByIndex(ID - 1);
+        if (achievement == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AchievementData : no achievement at index " + (ID - 1) + " for ID " + ID + ", keeping achiId " + achiId);
+        }
         achiId = achievement == null ? achiId : achievement.ID;
     }
 
